Committing a cell in a SQL result table does not reliably store what the user sees or typed. Dates are read by culture rather than by the format the cell shows, bad text in an integer or decimal column raises an error, and numbers and dates cannot be cleared. Confirming untouched text can drop a hidden time or digits, and a cell showing one table's column name can write into another table beneath it. Edits should follow the shown format and column type, empty text should clear nullable non-text columns, and untouched, unusable or read-only commits should leave the data alone.

The query side turns a table value into text, and the commit side turns text back into a table value, but the two do not agree on how. The query handler picks a date-time format, taking the one on the config's starting row in that column if it is non-empty and the default otherwise, and passes it to CellDataFormatter.Format. The commit handler ignores that format and calls DateTime.TryParse, which knows only the current culture. Everything else goes out through ToString.

A date column shown as dd/MM/yyyy on a machine running en-US makes this concrete. The user types 04/03/2021, meaning the fourth of March. The present code reads month first and stores the third of April, with no sign that anything went wrong. If the user types 25/03/2021, TryParse fails and the edit vanishes. When the shown format is tried first, the same inputs give 4 March and 25 March.

I can't simply trust TryParseExact with the shown format, though. CellDataFormatter has its own rules, and a sheet format may follow spreadsheet conventions where m is the month. In .NET, m means minutes. With yyyy/m/d and the text 2021/3/4, an exact parse succeeds and returns 4 January at three minutes past midnight. So I accept the exact result only if formatting it again gives back the very text that was committed. If the formatter treats m as the month, that check yields 2021/1/4, the exact result is rejected, and the culture parse takes over as it does today.

The second gap is the type list. Only float, double, DateTime and bool are parsed; every other column gets the raw text. A DataTable converts "12" for an int column by itself, but for "abc" it throws an ArgumentException out of the event handler. Integer, decimal and Guid columns are all ordinary in SQL results, so the quiet dropping that a bad double gets today should apply to them as well.

I could extend the else-if chain with a TryParse per type, which would mean nearly a dozen near-identical branches. Convert.ChangeType with the current culture covers all the simple types in one call, and for float, double and bool it accepts the same text as the TryParse calls in place now. Its cost is that failure comes as an exception, so I catch FormatException and OverflowException and return null. One commit is one user action, so that cost is negligible. DateTimeOffset, TimeSpan and Guid are not reachable through ChangeType from a string, so they keep explicit TryParse calls.

Binary columns need a decision. A byte array shows as its type name, and no typed text can sensibly become one; the table refuses a string there anyway. I drop those edits. For any remaining type that ChangeType cannot target, I pass the text through exactly as happens today, because the table may know how to convert it and I have no better answer.

Clearing is the third gap. Empty text fails every TryParse, so a user who empties a double cell sees the commit ignored. DBNull already displays as an empty string through ToString, so storing DBNull is the natural inverse. I do this only when the column's AllowDBNull is true; otherwise the commit is dropped, since the table would reject it. String and object columns keep receiving the empty string they receive now, because there it is a value in its own right.

Then there is the commit that changes nothing. Take a stored time of 4 March 2021 at 15:30 in a column formatted yyyy-MM-dd. The cell shows 2021-03-04, and confirming it unedited stores midnight. Doubles have a similar problem: on the .NET Framework, one third shows as 0.333333333333333, and writing that back loses the last digits. If the committed text equals what the table value currently displays as, there is nothing to store, so I return early.

That check needs the display text in both handlers, so the date-or-ToString choice has to live in one place that both call. The same goes for choosing between the starting row's format and the default. If each handler kept its own version, they could drift apart, and the equality test would silently stop working. A side effect worth knowing is that a string cell holding DBNull stays DBNull when an empty text is confirmed, where it would become an empty string today. I think that is right, as the user did not alter it.

Really editing a date whose format hides the time still gives midnight, because the typed text carries no time. I considered carrying over the old time of day, but that would store something the user can neither see nor correct from the cell. I leave it out.

Read-only columns, including computed ones, currently throw when a value is assigned. I check ReadOnly before parsing and leave. Other rules the table enforces, such as uniqueness, are not something the text parser can judge, so violations there keep surfacing as they do now.

The last mismatch is in the lookup. GetValueFromTable walks the models in order and lets an earlier model's column-name row win, while GetSQLDataModel checks only data rectangles. Suppose the first config has RowIndex 3, ColumnIndex 2, shown names and four columns, and a later table has Top 1, Left 4 and at least three rows. Cell (3, 4) shows the first table's third column name, yet an edit there lands in row 2, column 0 of the later table. The commit lookup has to stop at a name cell and return null. I put both bounds tests on SQLDataModel so the two searches share one definition; a model's name row sits directly above its Top, so which test runs first within one model makes no difference.

Dropped commits need no extra repair of the cell, since the query handler fills it from the table whenever the grid next asks for it. The behaviour is constructed with the sheet model's DsStorage, so the tables being written are the sheet's own data set, which other parts probably read too. That makes an accidental write worse than a dropped one. The constructor stays as it is, so that call is unaffected.

Tests should pin the dd/MM/yyyy case under en-US, the yyyy/m/d fallback, an int column given both "12" and "abc", and a value too large for the column. They should also cover clearing nullable and non-nullable columns, confirming an untouched date with a hidden time, a read-only column, and the overlapping name row. For the untouched case it is worth asserting that RowState is still Unchanged, because that proves no assignment took place.

@@ -3,8 +3,10 @@
  * sheet's SQL configs, and writes cell edits back into those tables. OnAttached builds one
  * rectangle record per config whose table exists, grows the grid to fit, and hooks two grid
  * events. QueryCellInfo fills cells from the tables, or with column names on a config's starting
- * row. CommittedCellInfo parses committed text and stores it in the matching DataTable cell. Both
- * handlers search the shared rectangle list in order, so the first match wins.
+ * row. CommittedCellInfo turns committed text into a value of the column's type and stores it in
+ * the matching DataTable cell; text that is still what the cell shows, or that does not fit the
+ * column, leaves the table alone. Both handlers search the shared rectangle list in order, so the
+ * first match wins, and a column-name row counts as a match for both.
  */
 using LantaDex.IOC.BB.CellDataFormat;
 using LantaDex.ReportComponent;
@@ -12,6 +14,7 @@
 using LantaDex.ReportComponent.ViewModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -27,7 +30,7 @@
         /// </summary>
         private List<SQLDataModel> sQLDataModels = new List<SQLDataModel>();
         /// <summary>
-        /// Used for DateTime values when the cell on the config's starting row in the same column
+        /// Used to show and read back DateTime values when the cell on the config's starting row in the same column
         /// has no format of its own.
         /// </summary>
         private string _dateTimeFormat;
@@ -94,46 +97,30 @@
             int row = e.Cell.RowIndex;
             int col = e.Cell.ColumnIndex;
 
-            // Only the data rectangle is searched, so edits on a column-name row are not written
-            // back.
+            // A cell that shows a column name gives no model, so edits on it are not written back,
+            // even where a later table has data at the same position.
             var dataModel = GetSQLDataModel(row, col);
             if (dataModel != null)
             {
-                // col - Left is the zero-based table column. With Left 2, grid column 3 is table
-                // column 1.
+                // With Top 4 and Left 2, grid cell (6, 3) maps to table row 2, column 1.
+                var dataRow = dataModel.SQLTable.Rows[row - dataModel.Top];
                 var dataColumn = dataModel.SQLTable.Columns[col - dataModel.Left];
-                object res = null;
-                // The text is parsed by the DataTable column's type, using the current culture.
-                // Text that does not parse gives null, and the table is left unchanged. Columns of
-                // any other type receive the text as is.
-                if (dataColumn.DataType == typeof(float))
-                {
-                    res = float.TryParse(e.Style.FormattedText, out float number) ? (object)number : null;
-                }
-                else if (dataColumn.DataType == typeof(double))
-                {
-                    res = double.TryParse(e.Style.FormattedText, out double number) ? (object)number : null;
-                }
-                else if (dataColumn.DataType == typeof(System.DateTime))
-                {
-                    res = System.DateTime.TryParse(e.Style.FormattedText, out System.DateTime date) ? (object)date : null;
-                }
-                else if (dataColumn.DataType == typeof(bool))
-                {
-                    res = bool.TryParse(e.Style.FormattedText, out bool flag) ? (object)flag : null;
-                }
-                else
-                {
-                    res = e.Style.FormattedText;
-                }
-                // res is null when the text does not parse, or when the fallback gets null text;
-                // such a commit is dropped.
-                if(res!= null)
-                {
-                    // With Top 4 and Left 2, grid cell (6, 3) maps to table row 2, column 1.
-                    int rowIndex = row - dataModel.Top;
-                    int colIndex = col - dataModel.Left;
-                    dataModel.SQLTable.Rows[rowIndex][colIndex] = res;
+                // The table throws on writes to read-only columns, which include computed ones.
+                if (dataColumn.ReadOnly)
+                    return;
+
+                string text = e.Style.FormattedText;
+                string dateTimeFormat = GetDateTimeFormat(AssociatedObject.Model[dataModel.RowIndex, col].Format);
+                // Untouched text must not be parsed back, because it can hold less than the table
+                // value, such as a date shown without its time.
+                if (text == GetShownText(dataRow[dataColumn], dateTimeFormat))
+                    return;
+
+                object res = ParseCellText(text, dataColumn, dateTimeFormat);
+                // res is null when the text does not fit the column; such a commit is dropped.
+                if (res != null)
+                {
+                    dataRow[dataColumn] = res;
                 }
             }
         }
@@ -147,8 +134,6 @@
             int col = e.Cell.ColumnIndex;
 
             int firstRow;
-            string importValue;
-            string dateTimeFormat = _dateTimeFormat;
             // firstRow is set to the matching config's RowIndex, or to -1 when no table covers the
             // cell.
             object curData = GetValueFromTable(row, col, sQLDataModels,out firstRow);
@@ -158,27 +143,88 @@
                 // in its column. A non-empty format there replaces the default date-time format.
                 var firstRowStyle = gridModel[firstRow, col];
                 e.Style.CopyFrom(firstRowStyle);
-                if(!string.IsNullOrEmpty(firstRowStyle.Format))
-                {
-                    dateTimeFormat = firstRowStyle.Format;
-                }
-
-                if (curData is System.DateTime)
-                {
-                    var datetimeData = (System.DateTime)curData;
-                    importValue = CellDataFormatter.Format(datetimeData,dateTimeFormat);
-                }
-                else
-                {
-                    // Non-date values, including column names, are shown through ToString.
-                    importValue = curData.ToString();
-                }
-                e.Style.CellValue= importValue;
+                e.Style.CellValue = GetShownText(curData, GetDateTimeFormat(firstRowStyle.Format));
                 // The computed style is stored in the grid's data, so the value stays in the model
                 // as well as being returned through the event.
                 gridModel.Data[row, col] = e.Style.Store;
             }
         }
+        /// <summary>
+        /// Returns the format of the cell on the config's starting row, or the default date-time
+        /// format when that cell has none.
+        /// </summary>
+        private string GetDateTimeFormat(string firstRowFormat)
+        {
+            return string.IsNullOrEmpty(firstRowFormat) ? _dateTimeFormat : firstRowFormat;
+        }
+
+        /// <summary>
+        /// Returns the text a cell shows for a value. Both handlers use it, so that a commit can
+        /// tell an edit from untouched text.
+        /// </summary>
+        private string GetShownText(object value, string dateTimeFormat)
+        {
+            if (value is System.DateTime)
+            {
+                return CellDataFormatter.Format((System.DateTime)value, dateTimeFormat);
+            }
+            // Non-date values, including column names, are shown through ToString.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns committed text into a value for the column, using the current culture. Returns
+        /// DBNull for empty text if the column allows it, and null if the commit is to be dropped.
+        /// </summary>
+        private object ParseCellText(string text, DataColumn column, string dateTimeFormat)
+        {
+            var type = column.DataType;
+            // In these columns empty text is a value of its own.
+            if (type == typeof(string) || type == typeof(object))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return column.AllowDBNull ? System.DBNull.Value : null;
+            if (type == typeof(System.DateTime))
+                return ParseDateTime(text, dateTimeFormat);
+            if (type == typeof(System.DateTimeOffset))
+                return System.DateTimeOffset.TryParse(text, out System.DateTimeOffset offsetDate) ? (object)offsetDate : null;
+            if (type == typeof(System.TimeSpan))
+                return System.TimeSpan.TryParse(text, out System.TimeSpan time) ? (object)time : null;
+            if (type == typeof(System.Guid))
+                return System.Guid.TryParse(text, out System.Guid guid) ? (object)guid : null;
+            // Binary data is shown only as its type name, so no text can be read back into it.
+            if (type == typeof(byte[]))
+                return null;
+            // Any other type that Convert does not know receives the text as is.
+            if (System.Type.GetTypeCode(type) == System.TypeCode.Object)
+                return text;
+
+            try
+            {
+                return System.Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in the format the cell shows, and otherwise in any form the current culture
+        /// accepts. Returns null if neither works.
+        /// </summary>
+        private object ParseDateTime(string text, string dateTimeFormat)
+        {
+            // CellDataFormatter may read a format differently from .NET, for example m as month
+            // instead of minute, so the result counts only if it is shown as the same text again.
+            if (System.DateTime.TryParseExact(text, dateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out System.DateTime shownDate)
+                && GetShownText(shownDate, dateTimeFormat) == text)
+            {
+                return shownDate;
+            }
+            return System.DateTime.TryParse(text, out System.DateTime date) ? (object)date : null;
+        }
+
         protected override void OnDetaching()
         {
             // Only the event subscriptions are removed; the row and column counts set in
@@ -214,15 +260,17 @@
         }
 
         /// <summary>
-        /// Returns the first data rectangle that contains the cell, with inclusive bounds, or null
-        /// if none does.
+        /// Returns the model whose table value the cell shows, or null if the cell shows a column
+        /// name or belongs to no model.
         /// </summary>
         private SQLDataModel GetSQLDataModel(int rowIndex, int colIndex)
         {
             foreach (var dataModel in sQLDataModels)
             {
-                if (rowIndex >= dataModel.Top && rowIndex <= dataModel.Bottom
-                     && colIndex >= dataModel.Left && colIndex <= dataModel.Right)
+                // The cell shows this model's column name, so no later table may take the edit.
+                if (dataModel.ContainsColumnName(rowIndex, colIndex))
+                    return null;
+                if (dataModel.ContainsData(rowIndex, colIndex))
                 {
                     return dataModel;                   
                 }                
@@ -239,8 +287,7 @@
         {
             foreach (var dataModel in sQLDataModels)
             {
-                if (rowIndex >= dataModel.Top && rowIndex <= dataModel.Bottom
-                     && colIndex >= dataModel.Left && colIndex <= dataModel.Right)
+                if (dataModel.ContainsData(rowIndex, colIndex))
                 {
                     int i = rowIndex - dataModel.Top;
                     int j = colIndex - dataModel.Left;
@@ -248,7 +295,7 @@
                     firstRow = dataModel.RowIndex;
                     return cell;
                 }
-                else if (dataModel.IsShowColumnName && rowIndex== dataModel.RowIndex && colIndex >= dataModel.Left && colIndex <= dataModel.Right)
+                else if (dataModel.ContainsColumnName(rowIndex, colIndex))
                 {
                     int j = colIndex - dataModel.Left;
                     firstRow = dataModel.RowIndex;
@@ -273,5 +320,21 @@
         public int RowIndex { get; set; }
         public bool IsShowColumnName { get; set; }
         public DataTable SQLTable { get; set; }
+
+        /// <summary>
+        /// True if the grid cell shows a value of the table.
+        /// </summary>
+        public bool ContainsData(int rowIndex, int colIndex)
+        {
+            return rowIndex >= Top && rowIndex <= Bottom && colIndex >= Left && colIndex <= Right;
+        }
+
+        /// <summary>
+        /// True if the grid cell shows the name of a table column.
+        /// </summary>
+        public bool ContainsColumnName(int rowIndex, int colIndex)
+        {
+            return IsShowColumnName && rowIndex == RowIndex && colIndex >= Left && colIndex <= Right;
+        }
     }
 }
